The kinetic parameter summary works out the reader's minimum interval and includes it as an entry, but that entry is always hidden. If the chosen interval is shorter than the reader can achieve, someone reading the summary gets no hint of it and no figure to correct it with. Show the minimum interval in the summary when the current interval falls below it, and keep it hidden otherwise, including when no reader settings are attached. Other code should also be able to ask the kinetic settings whether their interval is too short, and get the same answer the summary uses.

ParameterSummary already does most of the work here. It picks a minimum interval into durationSeconds, turns it into a TimeSpan, formats it and wraps it in a ValueParameter titled with the MinimumIntervalPlusColon resource. Then it sets IsVisible to false unconditionally and adds the parameter anyway. So the figure is computed every time and never offered to the reader of the summary, even in the one situation where it matters, which is an interval the instrument cannot keep up with.

That situation can probably arise without anyone typing a bad number. The minimum is asked for with the reader settings attached, so it presumably depends on what the reader is told to do, while the interval is a stored value. Someone can pick a good interval, then make the read more demanding, and the stored interval is now too short. The summary is a natural place to notice this, because it shows the interval and the minimum belongs right beside it.

Simply making the entry visible all the time is the smallest option, but I don't want it. It would add an entry to every kinetic summary, including the great majority where it says nothing useful, and it would not distinguish a good setup from a bad one. Tying visibility to the comparison keeps ordinary summaries as they are and makes the appearance of the entry meaningful in itself. The label, the formatting and the position after the reads entry can all stay as they stand, so no new text is needed.

The comparison has to use the same minimum that the entry displays. Today the choice between the two calculations sits inline in ParameterSummary: plate reads use GetMinimumIntervalCalibrateBeginning, everything else uses GetMinimumInterval. If I wrote that choice a second time for the comparison, the two copies could drift, and the summary might flag an interval while printing a minimum that it satisfies. I therefore move the choice into a private method, GetSummaryMinimumInterval, and let both the displayed figure and the check call it. The check itself becomes a public read-only property, IsIntervalBelowMinimum, so that a settings pane or a converter can ask the question without building a summary.

Take a plate reader whose minimum comes out as 9 seconds, with an interval of 5 seconds. Under the present lines the suite holds a minimum interval entry for 9 seconds with IsVisible false, so it stays out of sight. Under the new lines 5 is less than 9, IsIntervalBelowMinimum is true and the same entry becomes visible. With an interval of 9 the comparison is strict, so the property is false and the entry stays hidden, just as it is now. An interval of 8.75, where fractions are allowed, also counts as too short.

The case with no reader settings needs a decision. The present condition sends it to GetMinimumInterval, which still yields some number, and I leave that alone because the hidden entry is still built from it. But a minimum without a reader is not a fact about any instrument, so warning on it would be misleading. The property checks mReaderSettings for null first and answers false, which keeps the entry hidden for settings that are not attached to anything.

The cost is that an attached reader now has its minimum worked out twice per summary, once for the figure and once for the check. I accept that, since a summary is probably built rarely and the alternative is a comparison inside ParameterSummary that other code cannot share. Flex3KineticSettings derives from this class, and because the check reads TimeIntervalInSeconds and the existing minimum methods, any overrides there are respected. Code that lists only visible entries will see one more when the interval is too short, which is the intended difference; whether any consumer assumes a fixed number of visible entries still has to be checked.

Tests should pin the boundary with a plate reader: just below the minimum the entry is visible and the property true, exactly at it the entry is hidden and the property false. A cuvette case should confirm that the plain minimum is the one compared, and a case without reader settings should confirm that the entry is present but hidden. It is also worth asserting that the visible entry's text matches the minimum used by the check, since that agreement is the reason for the shared method.

@@ -248,6 +248,18 @@
                 {
                     (this.mReaderSettings as MaxlineSettings).UpdateCalibrationSettings();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the time interval is shorter than the attached reader can achieve
+        /// </summary>
+        public bool IsIntervalBelowMinimum
+        {
+            get
+            {
+                // Without reader settings there is no reader to measure the interval against.
+                return this.mReaderSettings != null && this.TimeIntervalInSeconds < this.GetSummaryMinimumInterval();
             }
         }
 
@@ -476,7 +488,23 @@
         }
 
         /// <summary>
-        /// Gets a display friendly version of the settings
+        /// Gets the minimum time interval that the parameter summary reports
+        /// </summary>
+        /// <returns>The minimum given the current settings</returns>
+        private double GetSummaryMinimumInterval()
+        {
+            // Plate reads use the minimum that includes calibration at the start; all other reads
+            // use the plain minimum.
+            if (this.mReaderSettings != null && this.mReaderSettings.SettingsType == SettingsType.Plate)
+            {
+                return this.GetMinimumIntervalCalibrateBeginning();
+            }
+
+            return this.GetMinimumInterval();
+        }
+
+        /// <summary>
+        /// Gets a display friendly version of the settings. The minimum interval is visible only when the time interval is below it.
         /// </summary>
         public override IParameterBase ParameterSummary
         {
@@ -484,17 +512,7 @@
             {
                 TimeSpan runtime = new TimeSpan(0, 0, (int)this.RunTimeInSeconds);
 
-                double durationSeconds;
-                // Plate reads show the minimum that includes calibration at the start; cuvette
-                // reads show the plain minimum.
-                if (this.mReaderSettings != null && this.mReaderSettings.SettingsType == SettingsType.Plate)
-                {
-                    durationSeconds = this.GetMinimumIntervalCalibrateBeginning();
-                }
-                else
-                {
-                    durationSeconds = this.GetMinimumInterval();
-                }
+                double durationSeconds = this.GetSummaryMinimumInterval();
 
                 TimeSpan intervalDuration = new TimeSpan(0, 0, 0, (int)Math.Truncate(durationSeconds), GetMillisecondsPart(durationSeconds));
 
@@ -507,8 +525,9 @@
                 kineticsSettingsSuite.AddParameter(new ValueParameter(null, Properties.Resources.ReadsPlusColon, Properties.Resources.ReadsPlusColon, MaxlineKineticSettings.CalculateNumberOfReads(this.RunTimeInSeconds, this.TimeIntervalInSeconds).ToString(CultureInfo.CurrentCulture), string.Empty));
 
                 ValueParameter minimumInterval = new ValueParameter(null, Properties.Resources.MinimumIntervalPlusColon, Properties.Resources.MinimumIntervalPlusColon, StringFormatter.FormatDateTimeStringForDisplay(intervalDuration, false), string.Empty);
-                // The minimum interval is computed and added but stays hidden in the summary.
-                minimumInterval.IsVisible = false;
+                // The minimum interval is always added, but it is shown only when the current
+                // interval is too short for the reader.
+                minimumInterval.IsVisible = this.IsIntervalBelowMinimum;
                 kineticsSettingsSuite.AddParameter(minimumInterval);
 
                 return kineticsSettingsSuite;
